When a user browses for an external tool's program, the file dialog ignores what the selected tool already holds, so correcting a path means navigating from wherever the system opens. The dialog should start in the folder of the tool's current command, or in its working directory if that command does not exist. When neither exists, it should open as it does today.

OpenDialog creates a fresh OpenFileDialog, gives it the localized filter and shows it at once. Nothing about the selected tool reaches the dialog, so InitialDirectory keeps its default empty value and the system decides where browsing begins. That is fine for a brand new tool, but awkward for one that already has a command: swapping a program for its neighbour in the same folder means finding that folder again by hand.

The tool carries two useful hints, its command and its working directory. I put the command first because the dialog is there to pick a program, and the existing program's folder is the closest guess. The working directory comes second, which helps when the command is blank or the program has been moved. Remembering the last folder browsed would be an alternative, but it would follow the previous tool rather than the selected one. I keep the choice in a small private method so that OpenDialog gains only one assignment.

Take a command of C:\Tools\viewer.exe that exists on disk. Today InitialDirectory is empty when ShowDialog runs; with the change it is C:\Tools. Take a tool with an empty command and an existing working directory D:\Scans: today the value is again empty, and with the change it is D:\Scans. If the command names a missing file and the working directory is missing too, the method returns an empty string, which is the dialog's own default, so that case opens exactly as before.

Both values can be typed text, so they may be malformed or relative. File.Exists and Directory.Exists answer false for null, empty or malformed paths instead of throwing, so testing existence before any Path call keeps a bad entry from breaking the browse button. A relative path that does exist goes through GetFullPath first; otherwise a bare viewer.exe would yield an empty folder name and lose the hint. I read the values through ExternalToolCommand and ExternalToolWorkingDir, which probably fall back to an empty string when no tool is selected, and that leads to the same empty result.

The filter, the dialog result check and the rule that cancelling leaves the tool unchanged all stay as they are. The window saves through SaveCommand and reads CommitDone, and neither is involved here. A test should pin down the order of preference: an existing command wins over a different existing working directory, a missing command falls back to the working directory, and two missing paths give an empty string. A relative command that exists deserves a case as well, expecting a full folder path. Since the dialog is modal and created inside OpenDialog, such a test probably has to reach the folder choice itself rather than go through the command.

@@ -743,6 +743,9 @@
                 // dialog leaves the tool unchanged.
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = LocalizingResources.ExternalToolsWindow_Filter;
+                // Browsing starts where the selected tool already points. An empty folder leaves
+                // the choice of the start location to the system.
+                openFileDialog.InitialDirectory = this.GetOpenDialogFolder();
                 var dialogResult = openFileDialog.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
@@ -763,6 +766,37 @@
         }
 
         /// <summary>
+        /// Gets the folder in which the open dialog starts for the selected tool.
+        /// </summary>
+        /// <returns>
+        /// The folder of the current command if that file exists, else the working directory if it
+        /// exists, else an empty string.
+        /// </returns>
+        private string GetOpenDialogFolder()
+        {
+            using (ExceptionLogger.LogStartFinish())
+            {
+                // The existence checks accept null, empty and malformed paths, so they run before
+                // any Path method sees the typed text.
+                string command = this.ExternalToolCommand;
+                if (File.Exists(command))
+                {
+                    // A relative command is expanded first, so that a bare file name still gives
+                    // a folder.
+                    return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(command));
+                }
+
+                string workingDir = this.ExternalToolWorkingDir;
+                if (Directory.Exists(workingDir))
+                {
+                    return System.IO.Path.GetFullPath(workingDir);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         private void Save()
